Embedding a list of elements, or any other non-element sequence, in an XML expression currently takes the process down. The object overload of RemoveNamespaceAttributes promises to hand such sequences to an IEnumerable overload, but none exists, so the call comes back to itself until the stack overflows. A plain string is enumerable too and fails the same way.

Sequences should be processed item by item, in order, with redundant namespace declarations stripped from every element. Strings and other non-element items should pass through unchanged, and nested sequences should be handled as well.

The object overload of RemoveNamespaceAttributes sorts its argument by runtime type. An XElement goes to the XElement overload. Anything that is an IEnumerable is cast to IEnumerable into the local ie and passed on with the same three other arguments. The doc comment says this reaches "the IEnumerable overload", but the class only declares the object and the XElement overloads. The class is partial, so I still have to check that no other part declares one. That probably holds, because the private RemoveNamespaceAttributesClosure is otherwise unused, and its ProcessXElement and ProcessObject members exist only to serve such an overload.

Without that overload, the call with ie of static type IEnumerable has one applicable candidate: the object overload itself. XElement is not applicable because IEnumerable does not convert to it. So the method calls itself with the same object, takes the same branch, and recurses without end. A StackOverflowException cannot be caught and ends the process.

Take obj as a List<XElement> holding one element e1 that carries an annotated xmlns:q bound to ns3, with an empty attributes list. Today this never returns. Once the overload exists, it returns a List<XElement> containing e1. The xmlns:q declaration is detached from e1 and appended to attributes, exactly as the XElement overload already does for a single element.

A string is the second trap. It implements IEnumerable, so "abc" passed as object takes the same branch and recurses the same way. The ProcessObject comment treats non-element content as something to leave alone, and a string embedded in an XML expression is text, not a sequence of characters to process. So both the object overload and the new overload return a string unchanged. The check is needed in both places. The object overload must not route strings at all. A caller whose argument is statically a string would now bind straight to the IEnumerable overload, because IEnumerable is more specific than object.

For the new overload I considered a lazy projection, mapping each item through the closure as it is enumerated. I prefer doing the work before returning. The attributes list is the channel through which moved declarations reach the caller, who probably attaches them to an outer element afterwards. With deferred work, that list would only be complete once someone had enumerated the result, and enumerating twice would run the removal twice. Processing eagerly into a list makes the list's contents settled when the method returns and keeps the results in the original order. I still route each item through the existing closure, so its per-item entry points become the single path for sequence items rather than dead code.

If the argument is an IEnumerable<XElement>, the result is a List<XElement>, so a caller that treats the result as elements keeps that type. Otherwise each item goes through ProcessObject into a List<object>. A null sequence is returned as null, matching how the object overload treats null.

ProcessObject currently returns anything that is not an XElement untouched. That includes a sequence nested inside a sequence, whose elements would keep their redundant declarations even though XElement content flattens nested enumerables into child nodes. I route ProcessObject through the object overload instead. Elements still reach the XElement overload, nested sequences are processed in turn, and text or null items still come back unchanged. Nested strings are safe because of the string check. Its doc comment stays true, and I extend it to mention nested sequences.

The header comment and the closure's comment describe the closure as a per-item delegate. I adjust both to say that sequences are processed eagerly, item by item, and that strings count as text. The object overload's comment gains the string case.

Some edge cases need care. Null items in an element sequence are fine, because the XElement overload returns null for a null element. An empty sequence yields an empty list. A sequence that mixes text and elements keeps its order, with only the elements changed. Callers that pass an XElement bind exactly as before, since XElement is not IEnumerable. Callers that passed a non-element sequence as object never got a result before, so no working call changes behaviour. Within one pass over a sequence, the list still decides across siblings. If two sibling elements both declare xmlns:q for ns3, the first loses its copy to the list and the second loses its copy because the list now matches.

A test should pin down several things. A List<XElement> with declarations returns the same elements in order, with the annotated declarations moved into attributes. A string passed as object, or directly, comes back as the same instance. A List<object> holding text, an element and a nested list of elements processes both elements and leaves the text alone. A sibling that declares an already-collected prefix with a different namespace keeps its declaration.

@@ -5,7 +5,8 @@
  * RemoveNamespaceAttributes acts only on declarations carrying that tag. It drops a declaration
  * whose prefix is already in scope with the same namespace, and moves unseen ones into a
  * caller-supplied list. RemoveNamespaceAttributesClosure stores those three inputs so the same
- * removal can be applied element by element.
+ * removal can be applied to each item of a sequence. Sequences are processed eagerly, in order,
+ * and a string counts as text rather than as a sequence.
  */
 namespace cydanor_registrierung.My {
     using System;
@@ -105,7 +106,7 @@
         
         /// <summary>
         /// Holds the prefixes, namespaces and collected-attribute list so one removal pass can be
-        /// used as a per-item delegate over a sequence.
+        /// applied to each item of a sequence in turn.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode()]
@@ -130,25 +131,24 @@
             }
             
             /// <summary>
-            /// Non-element items such as text are returned untouched.
+            /// Elements and nested sequences are processed; other items such as text are returned
+            /// untouched.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj) {
-                XElement elem = (obj as XElement);
-                if ((elem != null)) {
-                    return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, elem);
-                }
-                return obj;
+                return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, obj);
             }
         }
         
         /// <summary>
         /// Dispatches by runtime type: elements go to the XElement overload, other enumerables to
-        /// the IEnumerable overload, and anything else, including null, is returned as is.
+        /// the IEnumerable overload, and anything else, including null, is returned as is. A
+        /// string is text content even though it is enumerable, so it is returned as is too.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj) {
-            if ((obj != null)) {
+            if (((obj != null) 
+                        && !(obj is string))) {
                 XElement el = (obj as XElement);
                 if ((el != null)) {
                     return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, el);
@@ -159,6 +159,35 @@
                 }
             }
             return obj;
+        }
+        
+        /// <summary>
+        /// Applies the removal to every item of a sequence and returns the results in the same
+        /// order. A sequence of elements stays a sequence of elements; in any other sequence,
+        /// items that are not elements pass through and nested sequences are processed in turn.
+        /// The work is done before returning, so attributes already holds every moved declaration
+        /// when the caller reads it. A null sequence or a string is returned as is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, IEnumerable obj) {
+            if (((obj == null) 
+                        || (obj is string))) {
+                return obj;
+            }
+            RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+            IEnumerable<XElement> elems = (obj as IEnumerable<XElement>);
+            if ((elems != null)) {
+                List<XElement> processedElems = new List<XElement>();
+                foreach (XElement elem in elems) {
+                    processedElems.Add(closure.ProcessXElement(elem));
+                }
+                return processedElems;
+            }
+            List<object> processed = new List<object>();
+            foreach (object item in obj) {
+                processed.Add(closure.ProcessObject(item));
+            }
+            return processed;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
